When a filter matches nothing, the empty-state placeholder is a dead end. It shows a title and a message, but its only button is reserved for the "nothing yet" case, and it reuses that case's icon. A panel has no way to offer "Clear filter" right where the user is stuck.

Let callers give the no-matches case its own optional button, with its own caption and click notification, and optionally its own icon. The new button should look less prominent than the main one and still show keyboard focus. Panels that set none of this must look and behave as they do now.

The control has two visible faces, and SetState treats them unequally. For NothingYet it shows Title and Message and, if ActionText is non-empty, the button. For any other visible kind it swaps in NoMatchesTitle and NoMatchesMessage and hides the button, because btnAction.Visible is computed as nothingYet && !string.IsNullOrEmpty(ActionText). No property a caller can set gets a button on screen in the no-matches case.

That is the wrong way round for the user. Someone with a brand new list probably has other ways to add an item, but someone who has typed a filter that hides everything wants exactly one thing: to get rid of the filter. The placeholder covers the middle of the panel and explains what happened, so it is the natural spot to offer that.

The icon has the same gap in a smaller form. SetState assigns Icon for every visible kind, so a picture chosen to mean "nothing created yet" also stands for "your search found nothing". A caller could replace Icon before each SetState call, but then it has to keep track of which picture belongs to which state, and that is the job this control already does for the texts.

The most obvious route is to reuse btnAction: give it a second caption for the other state and raise ActionClick either way. I reject that because ActionClick has a settled meaning. A handler that creates a new item would start firing when the user asks to clear a filter, unless every handler learned to inspect State first. The sender is this control in both cases, so it would not help tell them apart.

A variant keeps the one button but picks the event by state. That is workable, yet it has two drawbacks. The button is painted in a strong blue with white text, which suits the main action of an empty list and not a modest "clear" command, so SetState would have to switch appearance options back and forth. And if the button holds focus while the state changes, the next press of Enter does something different on the same control.

So I go for a second button, btnNoMatchesAction, with its own event, NoMatchesActionClick, and its own caption property, NoMatchesActionText. It gets no appearance overrides, so it takes its look from the current skin and reads as the lesser action. Its event follows the pattern of the existing one: the handlers live in a delegate field on the control, and the click is raised again with this control as the sender.

Visibility now follows one rule for both buttons, so I put it in a small helper, ShowButton: the caption falls back to an empty string, and the button is visible only if the current state offers it and the caption is non-empty. The old expression for btnAction is that rule with nothingYet as the first operand, and the new button gets the negation. At most one of the two can therefore be visible after SetState has shown the placeholder.

Take a concrete case. A caller sets ActionText to "New prompt" and NoMatchesTitle to "No results", then passes a kind that is neither Hidden nor NothingYet. Today the title reads "No results", btnAction gets the text "New prompt" and stays invisible, and nothing can be clicked. With NoMatchesActionText set to "Clear filter", the title is the same, btnAction is still hidden, and btnNoMatchesAction shows "Clear filter" and raises NoMatchesActionClick.

With the same caller and EmptyStateKind.NothingYet, the title comes from Title, btnAction shows "New prompt", and btnNoMatchesAction receives its caption but remains hidden. If NoMatchesActionText is never set, it is null, the helper turns it into an empty string, and the new button is hidden in every state. That is what keeps existing panels unchanged without touching them.

For the icon I add NoMatchesIcon and fall back to Icon when it is null. The prompts history panel, for instance, sets Icon and Title before it calls SetState, and it should keep the picture it has today in every state. That panel also passes EmptyStateKind.HasData when it has rows. SetState returns early only for Hidden, so how HasData relates to Hidden still has to be checked in the enum; the opt-in caption means my change adds nothing to that path either way.

The layout needs a row for the new button. The table has six rows: a 50% spacer, the icon, the title, the message, the button and another 50% spacer. I add an auto-sized row after the existing button row and raise the row count to seven. A hidden control takes no space in an auto-sized row, so the row collapses when the button is not shown and the spacers share the same height as before. The button starts out hidden, so the control also looks the same before the first SetState call. I correct the comment that counts the rows too.

Focus needs some care. BtnAction_FocusChanged invalidates btnAction by name, and BtnAction_Paint checks btnAction.Focused and draws with a white pen. Hooked up to a second button as they are, they would repaint and test the wrong control. I make both work on the sender. White is right on the blue face but could vanish on a light skin, so for the neutral button the pen takes the skin's ControlText color, looked up at paint time so that it follows a skin change. The new button has the same 200x28 size, so the inset worked out in the comment holds for it as well.

I leave the property convention alone: the new setters only store values, and the screen changes when SetState runs, just like the other texts. Making only the new ones live would be inconsistent, and making all of them live is a different question. The header comment says that setters only store values and speaks of a single inner button, so I reword it to cover both buttons and both events.

A test should pin down the split between the two events and the opt-in default. With both captions set, NothingYet shows only the main button and the no-matches state shows only the new one. Clicking each raises only its own event, with the control as the sender. With NoMatchesActionText null or empty, neither button is visible in the no-matches state. With NoMatchesIcon null, the image is Icon; with it set, NothingYet still uses Icon. It is also worth looking by eye at the focus rectangle on one light and one dark skin, since the color choice is hard to assert usefully.

@@ -1,9 +1,11 @@
 /*
  * Shows a centered placeholder with an icon, a title, a message and an optional action button,
- * either for a list with nothing in it yet or for a filter that matched nothing. Callers set the
- * text and icon properties and then call SetState. The setters only store values, so the labels
- * change only when SetState runs. Clicks on the inner button are raised again as ActionClick, with
- * this control as the sender. Background and message colors follow the global DevExpress skin and
+ * either for a list with nothing in it yet or for a filter that matched nothing. Each case has its
+ * own button, so a caller can offer to create the first item in one and to clear the filter in the
+ * other. Callers set the text and icon properties and then call SetState. The setters only store
+ * values, so the labels and buttons change only when SetState runs. Clicks on the inner buttons are
+ * raised again as ActionClick and NoMatchesActionClick, with this control as the sender.
+ * Background and message colors follow the global DevExpress skin and
  * are reapplied whenever the default look and feel changes while the control has a window handle.
  */
 using System;
@@ -29,11 +31,18 @@
         private string _actionText;
         private string _noMatchesTitle;
         private string _noMatchesMessage;
+        private SvgImage _noMatchesIcon;
+        private string _noMatchesActionText;
         /// <summary>
         /// Backing delegate for ActionClick. Handlers are kept here, not on the button, so their
         /// sender is this control rather than btnAction.
         /// </summary>
         private EventHandler _actionClick;
+        /// <summary>
+        /// Backing delegate for NoMatchesActionClick, kept here for the same reason. It is separate
+        /// from _actionClick so that a handler never has to check State to know what was asked for.
+        /// </summary>
+        private EventHandler _noMatchesActionClick;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel layoutPanel;
@@ -41,6 +50,7 @@
         private LabelControl lblTitle;
         private LabelControl lblMessage;
         private SimpleButton btnAction;
+        private SimpleButton btnNoMatchesAction;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,6 +75,21 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string NoMatchesMessage { get => _noMatchesMessage; set => _noMatchesMessage = value; }
+
+        /// <summary>
+        /// Icon for a filter that matched nothing. When it is null, Icon is shown instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SvgImage NoMatchesIcon { get => _noMatchesIcon; set => _noMatchesIcon = value; }
+
+        /// <summary>
+        /// Caption of the button offered when a filter matched nothing, for example to clear that
+        /// filter. When it is null or empty, no button is shown in that case.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NoMatchesActionText { get => _noMatchesActionText; set => _noMatchesActionText = value; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,6 +99,16 @@
         {
             add { _actionClick = (EventHandler)Delegate.Combine(_actionClick, value); }
             remove { _actionClick = (EventHandler)Delegate.Remove(_actionClick, value); }
+        }
+
+        /// <summary>
+        /// Raised when the button of the no-matches case is clicked. ActionClick is not raised for
+        /// that button, and this event is not raised for the NothingYet button.
+        /// </summary>
+        public event EventHandler NoMatchesActionClick
+        {
+            add { _noMatchesActionClick = (EventHandler)Delegate.Combine(_noMatchesActionClick, value); }
+            remove { _noMatchesActionClick = (EventHandler)Delegate.Remove(_noMatchesActionClick, value); }
         }
 
         public EmptyStateControl()
@@ -110,33 +145,56 @@
             _actionClick?.Invoke(this, EventArgs.Empty);
         }
 
+        private void BtnNoMatchesAction_Click(object sender, EventArgs e)
+        {
+            _noMatchesActionClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Shared by both buttons, so it works on the sender.
         private void BtnAction_FocusChanged(object sender, EventArgs e)
         {
             // Forces a repaint so BtnAction_Paint draws or clears the focus rectangle as soon as
             // focus moves.
-            btnAction.Invalidate();
-        }
-
-        // Draws a visible focus rectangle while the button has focus.
+            ((Control)sender).Invalidate();
+        }
+
+        // Draws a visible focus rectangle while the button that is being painted has focus.
         private void BtnAction_Paint(object sender, PaintEventArgs e)
         {
-            if (!btnAction.Focused)
+            SimpleButton button = (SimpleButton)sender;
+            if (!button.Focused)
             {
                 return;
             }
-            using (Pen focusPen = new Pen(Color.White, 2))
-            {
-                // Inset by 3 pixels: on the 200x28 button this gives a rectangle at 3,3 of size
+            using (Pen focusPen = new Pen(GetFocusColor(button), 2))
+            {
+                // Inset by 3 pixels: on a 200x28 button this gives a rectangle at 3,3 of size
                 // 193x21, and the 2-pixel pen stays inside the button's edges.
-                e.Graphics.DrawRectangle(focusPen, 3, 3, btnAction.Width - 7, btnAction.Height - 7);
-            }
-        }
-
-        /// <summary>
-        /// Hidden only hides the control. NothingYet shows Title and Message, and shows the button
-        /// only when ActionText is non-empty. Any other kind shows NoMatchesTitle and
-        /// NoMatchesMessage and hides the button. Null texts become empty strings, and BringToFront
-        /// lifts the panel above overlapping siblings.
+                e.Graphics.DrawRectangle(focusPen, 3, 3, button.Width - 7, button.Height - 7);
+            }
+        }
+
+        /// <summary>
+        /// White stands out on the fixed blue of btnAction. The no-matches button takes its face
+        /// from the skin, where white could vanish, so it uses the skin's text color. The color is
+        /// read on each paint and so follows a change of skin.
+        /// </summary>
+        private Color GetFocusColor(SimpleButton button)
+        {
+            if (button == btnAction)
+            {
+                return Color.White;
+            }
+            Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
+            return skin.Colors.GetColor(CommonColors.ControlText);
+        }
+
+        /// <summary>
+        /// Hidden only hides the control. NothingYet shows Icon, Title and Message, and offers the
+        /// ActionText button. Any other kind shows NoMatchesIcon, NoMatchesTitle and
+        /// NoMatchesMessage, and offers the NoMatchesActionText button. A button without a caption
+        /// stays hidden, so at most one button is visible at a time. Null texts become empty
+        /// strings, and BringToFront lifts the panel above overlapping siblings.
         /// </summary>
         public void SetState(EmptyStateKind kind)
         {
@@ -148,14 +206,36 @@
             }
 
             bool nothingYet = kind == EmptyStateKind.NothingYet;
-            // The same icon is used for every visible kind.
-            lblIcon.SvgImage = Icon;
-            lblTitle.Text = (nothingYet ? Title : NoMatchesTitle) ?? string.Empty;
-            lblMessage.Text = (nothingYet ? Message : NoMatchesMessage) ?? string.Empty;
-            btnAction.Text = ActionText ?? string.Empty;
-            btnAction.Visible = nothingYet && !string.IsNullOrEmpty(ActionText);
+            if (nothingYet)
+            {
+                ShowContent(Icon, Title, Message);
+            }
+            else
+            {
+                // Callers that set only Icon get the same icon for every visible kind.
+                ShowContent(NoMatchesIcon ?? Icon, NoMatchesTitle, NoMatchesMessage);
+            }
+            ShowButton(btnAction, ActionText, nothingYet);
+            ShowButton(btnNoMatchesAction, NoMatchesActionText, !nothingYet);
             this.Visible = true;
             this.BringToFront();
+        }
+
+        private void ShowContent(SvgImage icon, string title, string message)
+        {
+            lblIcon.SvgImage = icon;
+            lblTitle.Text = title ?? string.Empty;
+            lblMessage.Text = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the caption and shows the button only when the current state offers it and there is
+        /// a caption to show. The layout row of a hidden button collapses.
+        /// </summary>
+        private static void ShowButton(SimpleButton button, string text, bool offered)
+        {
+            button.Text = text ?? string.Empty;
+            button.Visible = offered && !string.IsNullOrEmpty(text);
         }
 
         private void ApplyThemeColors()
@@ -180,9 +260,10 @@
         }
 
         /// <summary>
-        /// Six rows: the two 50% rows at top and bottom stay empty and share the spare height,
+        /// Seven rows: the two 50% rows at top and bottom stay empty and share the spare height,
         /// which centers the icon, title, message and button vertically. The fixed 76 and 70 pixel
-        /// rows hold the icon and the message.
+        /// rows hold the icon and the message. Each button has an auto-sized row of its own, which
+        /// takes no height while that button is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +272,7 @@
             this.lblTitle = new LabelControl();
             this.lblMessage = new LabelControl();
             this.btnAction = new SimpleButton();
+            this.btnNoMatchesAction = new SimpleButton();
             this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -203,14 +285,16 @@
             this.layoutPanel.Controls.Add(this.lblTitle, 0, 2);
             this.layoutPanel.Controls.Add(this.lblMessage, 0, 3);
             this.layoutPanel.Controls.Add(this.btnAction, 0, 4);
+            this.layoutPanel.Controls.Add(this.btnNoMatchesAction, 0, 5);
             this.layoutPanel.Dock = DockStyle.Fill;
             this.layoutPanel.Location = new Point(0, 0);
             this.layoutPanel.Name = StringTable.GetString269();
-            this.layoutPanel.RowCount = 6;
+            this.layoutPanel.RowCount = 7;
             this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 76F));
             this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.layoutPanel.Size = new Size(420, 320);
@@ -271,6 +355,20 @@
             this.btnAction.LostFocus += new EventHandler(this.BtnAction_FocusChanged);
             this.btnAction.Paint += new PaintEventHandler(this.BtnAction_Paint);
             // 
+            // btnNoMatchesAction
+            // 
+            // No appearance overrides: the skin's own look marks it as the less prominent action.
+            this.btnNoMatchesAction.Anchor = AnchorStyles.None;
+            this.btnNoMatchesAction.Location = new Point(110, 335);
+            this.btnNoMatchesAction.Name = nameof(btnNoMatchesAction);
+            this.btnNoMatchesAction.Size = new Size(200, 28);
+            this.btnNoMatchesAction.TabIndex = 4;
+            this.btnNoMatchesAction.Visible = false;
+            this.btnNoMatchesAction.Click += new EventHandler(this.BtnNoMatchesAction_Click);
+            this.btnNoMatchesAction.GotFocus += new EventHandler(this.BtnAction_FocusChanged);
+            this.btnNoMatchesAction.LostFocus += new EventHandler(this.BtnAction_FocusChanged);
+            this.btnNoMatchesAction.Paint += new PaintEventHandler(this.BtnAction_Paint);
+            // 
             // EmptyStateControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
